When a forming-tool feature is added to a part, AddItem picks the matching tool, places a copy and clears the inventory selection. Three cases go wrong. Added items that are not features, such as configurations, are checked as if they were. A mapped tool that the inventory does not hold makes the handler throw after it has already selected the tool. Any failure during placement skips the final unselect, so the add-in stays in assignment mode. The next click in the part can then place an unwanted tool. Only added features should be handled, a missing tool should be skipped cleanly, and the selection should always be cleared.

AddItem is the handler for added items. It ignores its EntityType argument and passes every added item's name to AssignTool.IsFormingToolFeature. If that says yes, it maps the name to a tool name with MappingSptCommonUtil.GetSptNameByFeatName. A null tool name ends the work. Otherwise the handler selects the tool through _toolInventory_SelectedTool, calls AutoAssignSPTool, places the result with InsertToolToPartHole, updates the displayed body and attributes, and finally calls _toolInventory.UnselectTool.

The first weakness is the missing entity check. The rename handler in the same class acts only when EntityType equals swNotifyEntityType_e.swNotifyFeature, which shows the intent. AddItem, though, also reacts to configurations, components and anything else whose name happens to match a forming-tool feature. A forming-tool feature can only arrive as a feature, so anything else should return 0 at once.

The second weakness is the tool lookup. GetToolInfoByName(tName) is called twice: once for the selection call and once to read SPXml for AutoAssignSPTool. Suppose a feature named "Louver1" maps to a tool name the inventory does not contain. Today the handler first calls _toolInventory_SelectedTool(null, "LOUVER_A", null), and then reading .SPXml on the second, null lookup throws a NullReferenceException. By then the selection handler has probably already set the selected tool, or at least tried to. With the new lines the lookup runs once, before anything is selected. A null result returns 0, and neither the inventory nor the assignment state is touched.

The third weakness matters most. The selection at the start switches the handler into tool assignment, and OnNewSelection places a copy of the tool body whenever IsAssignTool is true. Only the last line of the block undoes that selection. If AutoAssignSPTool, InsertToolToPartHole, UpdateDisplayedToolBody or SelectPRIRALIAAtts throws, UnselectTool is skipped. The user is then left in assignment mode with a tool they never picked, and the next click in the part places that tool. I wrap everything after the selection in try with UnselectTool in finally. The exception still propagates exactly as before, so whatever the base handler does with it is unchanged. The selection simply no longer outlives the failure.

I considered two alternatives. One is catching the exception inside AddItem and returning 0. That would hide real placement errors that callers or the add-in's error handling may rely on seeing, so finally is the narrower change. The other is to keep the two lookups and only null-check the second. That would still select a tool that cannot be placed and then depend on the cleanup, when there is no reason to select it at all. A single lookup whose result is reused for both the selection and SPXml is simpler and avoids repeating the inventory search.

For edge cases: a feature with no mapped tool name keeps today's behaviour, since it is left alone. A feature whose tool exists and places cleanly goes through the same calls in the same order as now, apart from the second GetToolInfoByName lookup, including the final UnselectTool. A non-feature item with a forming-tool name now returns 0 before IsFormingToolFeature is even asked. Return values stay 0 on every path, as they are today. The file's header comment describes AddItem as selecting, placing and then clearing the selection, and I extend it to say that only features are handled, a missing tool is skipped, and the clearing happens even when placement fails.

A test should pin down three things. First, an added item with a non-feature entity type and a forming-tool name leaves the inventory and the part untouched. Second, a mapped tool that the inventory cannot find produces no exception and no selected tool. Third, when AutoAssignSPTool throws, the exception still surfaces and the inventory selection is cleared afterwards, so that a following OnNewSelection does not place anything.

Nothing outside AddItem changes in behaviour. The constructor, the event handlers and OnNewSelection stay as they are. The type name and its constructor signature are untouched, so the add-in keeps creating it with new PartEventHandler(modDoc, this) exactly as today.

@@ -3,8 +3,9 @@
  * PartDoc view of the same document. Selection, renaming, deletion, suppression and highlight
  * events are passed on to AssignTool. A new selection in assignment mode, and an added
  * forming-tool feature, each place a copy of the selected tool body through InsertToolToPartHole.
- * AddItem selects the tool matching the new feature, places it, and then clears the inventory
- * selection.
+ * AddItem acts only on added features: it selects the tool matching a new forming-tool feature
+ * when the inventory holds one, places it, and always clears the inventory selection afterwards,
+ * even when placement fails.
  */
 using System;
 
@@ -89,20 +90,35 @@
 
         public int AddItem(int EntityType, string itemName)
         {
+            // Only an added feature can be a forming-tool feature; configurations, components and
+            // other items that share its name are left alone.
+            if (EntityType != (int)swNotifyEntityType_e.swNotifyFeature)
+                return 0;
             if (AssignTool.IsFormingToolFeature(itemName))
             {
                 string tName = MappingSptCommonUtil.GetSptNameByFeatName(itemName);
                 // A feature name with no mapped tool name gives null and the feature is left
                 // alone.
-                if (tName != null)
+                if (tName == null)
+                    return 0;
+                // A mapped tool that the inventory does not hold is left alone as well, before
+                // anything is selected.
+                var toolInfo = this._toolInventory.GetToolInfoByName(tName);
+                if (toolInfo == null)
+                    return 0;
+                // Selecting the tool first builds the original body that InsertToolToPartHole
+                // copies; the copy is then placed at the transform AutoAssignSPTool returns.
+                // The inventory selection is cleared at the end even if placement throws, so
+                // assignment mode does not outlive this feature.
+                _toolInventory_SelectedTool(null, tName, toolInfo);
+                try
                 {
-                    // Selecting the tool first builds the original body that InsertToolToPartHole
-                    // copies; the copy is then placed at the transform AutoAssignSPTool returns,
-                    // and the inventory selection is cleared at the end.
-                    _toolInventory_SelectedTool(null, tName, this._toolInventory.GetToolInfoByName(tName));
-                    InsertToolToPartHole(AssignTool.AutoAssignSPTool(tName, this._toolInventory.GetToolInfoByName(tName).SPXml, itemName));
+                    InsertToolToPartHole(AssignTool.AutoAssignSPTool(tName, toolInfo.SPXml, itemName));
                     AssignTool.UpdateDisplayedToolBody(tName);
                     AssignTool.SelectPRIRALIAAtts();
+                }
+                finally
+                {
                     _toolInventory.UnselectTool();
                 }
             }
